The getter and setter of ErrorMsg each carry their own copy of the errorMsg field lookup, so the field name and JNI signature are spelled out twice and can drift apart. Have that lookup written once, with ErrorMsg behaving as it does today.

Both accessors of ErrorMsg open with the same two statements: if errorMsg_jfieldId is IntPtr.Zero, call GetStaticFieldID with "errorMsg" and "Ljava/lang/String;" and store the result. They share one cache, so whichever accessor runs first decides the ID the other one uses. If somebody corrected the name or signature in only one copy, the outcome would depend on whether the program reads or writes ErrorMsg first, which is a nasty thing to track down.

I want one private static property, ErrorMsgFieldId, that does the check, the lookup and the store, and then hands back the cached value. Moving only the two strings into constants would stop the spelling from drifting but leave the check-and-store logic doubled. Looking the ID up in a static initializer would also remove the copies, but it would move the JNI call away from the first use of ErrorMsg, and a failed lookup would then surface somewhere else. Keeping it lazy avoids both. The property stays private, since only these two accessors need it, and ErrorMsg keeps its signature and its Register attribute.

The setter needs some care. Today it resolves the field before it creates the Java string, so a failing lookup throws before any local reference exists. If I read the new property inside the SetStaticField call, NewString would run first. I therefore read it into a local at the top of the setter, which keeps that order and leaves the try/finally guarding the string as it is. The comment on errorMsg_jfieldId should also point to the property that now fills it.

Take a first read with the cache at zero: the present getter looks the ID up, stores it and reads the field, and the new one does the same through the property. A following assignment of "x" finds a non-zero ID in both versions, skips the lookup and writes the string. A test on a device should set ErrorMsg and read it back, and also read it before any write, so that each accessor gets to be the one that triggers the lookup.

@@ -17,8 +17,8 @@
     public class EncryptUtils : Java.Lang.Object
     {
         /// <summary>
-        /// Cached JNI field ID for the static errorMsg field, shared by the ErrorMsg getter and
-        /// setter; zero means it has not been looked up yet.
+        /// Cached JNI field ID for the static errorMsg field; zero means it has not been looked up
+        /// yet. ErrorMsgFieldId fills it in, so read the ID through that property.
         /// </summary>
         static IntPtr errorMsg_jfieldId;
         /// <summary>
@@ -95,24 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// JNI field ID of the static errorMsg field, looked up on first use.
+        /// </summary>
+        static IntPtr ErrorMsgFieldId {
+            get {
+                if (errorMsg_jfieldId == IntPtr.Zero)
+                    errorMsg_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "errorMsg", "Ljava/lang/String;");
+                return errorMsg_jfieldId;
+            }
+        }
+
         [Register("errorMsg")]
         public static string ErrorMsg {
             get {
-                if (errorMsg_jfieldId == IntPtr.Zero)
-                    errorMsg_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "errorMsg", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, errorMsg_jfieldId);
+                IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, ErrorMsgFieldId);
                 // TransferLocalRef lets GetString release the local reference returned by the
                 // field read once the string has been converted.
                 return JNIEnv.GetString (__ret, JniHandleOwnership.TransferLocalRef);
             }
             set {
-                if (errorMsg_jfieldId == IntPtr.Zero)
-                    errorMsg_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "errorMsg", "Ljava/lang/String;");
+                // Resolved first, so a failed lookup throws before the Java string is created.
+                IntPtr fieldId = ErrorMsgFieldId;
                 // The setter creates a Java string local reference and deletes it in the finally
                 // block, so it is freed even if SetStaticField throws.
                 IntPtr native_value = JNIEnv.NewString (value);
                 try {
-                    JNIEnv.SetStaticField(class_ref, errorMsg_jfieldId, native_value);
+                    JNIEnv.SetStaticField(class_ref, fieldId, native_value);
                 } finally {
                     JNIEnv.DeleteLocalRef (native_value);
                 }
